The camera-switch button on the HUD wastes its first tap. The code treats CameraIndex as the camera the next tap will show, and it starts at 0. Start never sets the cameras or InnerLook, so the opening view is whatever the scene left active. That is most likely camera 0, so the first tap shows the same view again and the player has to tap twice to see anything change.

The HUD should open on camera 0 of the selected bus, with InnerLook on. Every tap, including the first, should then move on to the next camera and wrap back to 0 at the end.

Today the camera switch has two halves that do not agree on what CameraIndex means. The field's own summary calls it the index of the camera the next tap will show, and it is initialised to 0. In each of the five bus branches, a tap first sets InnerLook from CameraIndex == 0. It then runs a loop that activates the camera at CameraIndex and deactivates the rest, and only after that does it advance the index, wrapping to 0. The comment above the button handling spells out the consequence: with three cameras, taps show 0, 1, 2, 0.

Start, meanwhile, sets up the drive script and the rain look but touches neither the bus cameras nor InnerLook. So the view the player sees before any tap comes entirely from how the scene was authored. When the scene opens on camera 0, which is the natural default and probably the usual case, the first tap activates camera 0 again and switches InnerLook on again. Nothing visibly changes, and the button looks dead until the second tap.

If the scene instead opens on some other camera, the mismatch is worse. InnerLook's starting state is then unrelated to the camera on screen until the first tap forces them into line.

The cause is that the code models the next camera while nothing models the current one. The cleanest way to get a useful first tap is to make CameraIndex mean the camera currently shown. Start then establishes that state explicitly: camera 0 of the selected bus active, the others inactive, and InnerLook on, because camera 0 is the one that has the inner look. Every tap advances the index first and then shows the camera it names. The InnerLook test and the activation loops in the five branches already read CameraIndex. They keep working unchanged once the index has been advanced before they run.

The advance itself sits at the end of each of the five branches, each time against that bus's own array length. Moving it to the front inside each branch would mean repeating the same reordering five times.

I would rather advance once, right after the selection is logged in the CameraSwitchButton block, against the camera set of the selected bus. The five trailing copies then go away. That needs the set of the selected bus in one place, so I add a small private method that maps SnakeSelection to its array. It uses the same order the branches and the existing comment use: 0 White, 1 Grey, 2 Yellow, 3 Red, 4 Blue. For any other value it returns an empty array.

Start uses the same method to open on camera 0, so the opening view and the tap handling cannot disagree about which array belongs to which bus.

There is a cheaper alternative the code suggests: keep the "next camera" meaning and have Start set CameraIndex to 1. That breaks for a bus with a single camera. Index 1 would then match no camera in the loop, and that tap would leave every camera of the bus inactive. Start would have to compute the next index from the array length anyway, which is the same wrap logic in a second place.

Treating CameraIndex as the current camera avoids that. The wrap rule lives in exactly one spot.

Walking through three cameras, such as the sets each bus is given, shows the difference. At present Start leaves the cameras as authored, and the taps show 0, 1, 2, 0. If camera 0 was already on screen, the first tap changes nothing and InnerLook stays on.

With the new lines, Start activates camera 0, deactivates cameras 1 and 2, and turns InnerLook on, with CameraIndex at 0. The first tap advances the index to 1, since 0 is below 3 - 1, then shows camera 1 and turns InnerLook off. The second tap shows camera 2. On the third, 2 is not below 2, so the index wraps to 0, camera 0 comes back and InnerLook comes back on. The taps therefore show 1, 2, 0, 1, and every one of them changes the view.

With one camera, the present code shows camera 0 on every tap and keeps InnerLook on. The new code does the same: 0 is not below 1 - 1, so the index stays 0, and Start has already shown that camera.

With an empty array, the index stays 0, the loops do nothing and InnerLook is switched on, exactly as before.

The advance now happens before the branches are consulted. If SnakeSelection were outside 0 to 4, the empty set would reset CameraIndex to 0 and no branch would match, so nothing visible happens, as today. In practice Start already relies on SnakeSelection being a valid index into Buses with a VehicleControl, and the existing comment there says so.

The old warning that CameraIndex is shared by every branch and never reset no longer applies. Start now sets it to 0 for the selected bus, and the single advance always measures it against that bus's array. That comment goes away with the advance it sat on.

Several comments would become false, so they change alongside the code. The field summary now describes the camera currently shown. The big comment over the button handling now says that a tap advances first and then shows, and that the taps run 1, 2, 0, 1 for three cameras. It keeps the InnerLook rule and the SnakeSelection colour order.

The "Same steps as the branch above" comment on the Grey branch stays true, because each branch still does the InnerLook check and the activation loop. The Debug line that logs CameraIndex in the White branch now logs the index being shown rather than the one about to be shown. That is arguably the more useful value.

Nothing public changes. The scene setup assigns hudCamera, the layers, InnerLook, the Buses array and the five camera arrays by those field names, and all of them stay as they are. The new method is private.

Start now writes the active state of the selected bus's cameras and of InnerLook. A scene that deliberately opened on another camera would now open on camera 0 instead. That is the intended outcome, since the HUD's own state has to match what is on screen. The other buses' cameras are left alone, as before.

A test should pin the opening state and the cycle. After Start with SnakeSelection 0 and three White cameras, only WhiteBusCams[0] is active and InnerLook is active. One CameraSwitchButton tap leaves only camera 1 active and InnerLook inactive. Two more taps bring back camera 0 with InnerLook active.

A second case with a one-camera set should confirm that repeated taps keep camera 0 active rather than deactivating everything.

@@ -36,11 +36,37 @@
     public Sprite SunSprite;
     private VehicleControl driveScript;
     /// <summary>
-    /// Index of the camera the next camera-switch tap will show.
+    /// Index of the camera the selected bus shows now. Start sets it to 0 and each
+    /// camera-switch tap advances it before showing the camera it names.
     /// </summary>
     private int CameraIndex=0;
 	public Material SunnySkyBox;
 	public Material OverCastSkyBox;
+
+    /// <summary>
+    /// Cameras of the selected bus. SnakeSelection 0 to 4 maps to White, Grey, Yellow, Red
+    /// and Blue, as in the camera switch; any other value gives an empty set.
+    /// </summary>
+    private Camera[] SelectedBusCams()
+    {
+        if (Constants.SnakeSelection == 0) {
+            return WhiteBusCams;
+        }
+        if (Constants.SnakeSelection == 1) {
+            return GreyBusCams;
+        }
+        if (Constants.SnakeSelection == 2) {
+            return YellowBusCams;
+        }
+        if (Constants.SnakeSelection == 3) {
+            return RedBusCams;
+        }
+        if (Constants.SnakeSelection == 4) {
+            return BlueBusCams;
+        }
+        return new Camera[0];
+    }
+
 	// Use this for initialization
     void Start()
     {
@@ -48,6 +74,15 @@
         // VehicleControl.
         driveScript = Buses[Constants.SnakeSelection].GetComponent<VehicleControl>();
         driveScript.accelvalueset = 1;
+        // Open on camera 0 of the selected bus with InnerLook on, so the view matches
+        // CameraIndex and the first camera-switch tap moves on to the next camera.
+        CameraIndex = 0;
+        Camera[] busCams = SelectedBusCams();
+        for (int jk = 0; jk < busCams.Length; jk++)
+        {
+            busCams[jk].gameObject.SetActive(jk == CameraIndex);
+        }
+        InnerLook.SetActive(true);
         if(Constants.isRainActive==true)
         {
             RainButton.GetComponent<SpriteRenderer>().sprite = SunSprite;
@@ -89,14 +124,24 @@
 								HUDLayer.SetActive(false);
 						}
 
-						// Each tap shows the camera at CameraIndex, hides the rest and advances the
-						// index, wrapping to 0. With 3 cameras, taps show 0, 1, 2, 0. InnerLook is
-						// on only while camera 0 shows. SnakeSelection 0 to 4 maps to White, Grey,
-						// Yellow, Red and Blue, in that order.
+						// Each tap advances CameraIndex, wrapping to 0, then shows the camera at the
+						// new index and hides the rest. Start opens on camera 0, so with 3 cameras
+						// taps show 1, 2, 0, 1. InnerLook is on only while camera 0 shows.
+						// SnakeSelection 0 to 4 maps to White, Grey, Yellow, Red and Blue, in that
+						// order.
 						if (hit.collider.tag == "CameraSwitchButton") {
 
 						
 							Debug.Log ("Value of Snake selection is" + Constants.SnakeSelection);
+
+								// Advanced once here against the selected bus's cameras, so the
+								// branches below only show the camera it now names.
+								Camera[] busCams = SelectedBusCams ();
+								if (CameraIndex < busCams.Length - 1) {
+										CameraIndex++;
+								} else {
+										CameraIndex = 0;
+								}
 
 								if (Constants.SnakeSelection == 0) {
 										Debug.Log ("Value of CameraIndex is" + CameraIndex);
@@ -117,14 +162,6 @@
 												}
 										}
 
-										// CameraIndex is shared by every bus branch and is never
-										// reset, so it must stay below the camera count of the
-										// selected bus.
-										if (CameraIndex < WhiteBusCams.Length - 1) {
-												CameraIndex++;
-										} else {
-												CameraIndex = 0;
-										}
 								}
 
 								// Same steps as the branch above, applied to GreyBusCams. The
@@ -147,11 +184,6 @@
 												}
 										}
 							
-										if (CameraIndex < GreyBusCams.Length - 1) {
-												CameraIndex++;
-										} else {
-												CameraIndex = 0;
-										}
 								}
 						
 								if (Constants.SnakeSelection == 2) {
@@ -170,11 +202,6 @@
 											}
 									}
 									
-									if (CameraIndex < YellowBusCams.Length - 1) {
-											CameraIndex++;
-									} else {
-											CameraIndex = 0;
-									}
 								}
 
 								if (Constants.SnakeSelection == 3) {
@@ -194,11 +221,6 @@
 											}
 									}
 									
-									if (CameraIndex < RedBusCams.Length - 1) {
-											CameraIndex++;
-									} else {
-											CameraIndex = 0;
-									}
 								}
 
 								if (Constants.SnakeSelection == 4) {
@@ -218,11 +240,6 @@
 											}
 									}
 									
-									if (CameraIndex < BlueBusCams.Length - 1) {
-											CameraIndex++;
-									} else {
-											CameraIndex = 0;
-									}
 								}
 
 
